Building a string from a match cursor is all or nothing: every match gets the pattern's result. A caller who wants only the first match rewritten, or wants the first one left alone and the next two changed, has to rebuild the text by hand. Let callers say how many leading matches to skip and how many to rewrite at most, with all other matches kept as they stand, and let them ask how many were rewritten. Negative numbers should be rejected, and a text without matches should come back unchanged. Existing calls must behave as before.

The job of Fill is to walk every match, append the text in front of it through ReadValue, append the pattern's result through WriteGroup, and finish with ReadText for what follows the last match. Nothing in that loop can decide against a match. Once the body runs, WriteGroup runs, and the only condition on the loop is Advance. ParseValue simply wraps this in a fresh ComparisonHelper and hands back the text.

So the need is real but narrow. A caller who wants one replacement instead of all of them gets no help from the cursor, although the cursor is the one place that holds the positions needed to do it. PatternMatcher calls ParseValue with a replacement after checking GetFound, and it has no way to pass anything narrower. The two numbers that cover the useful cases are how many matches to pass over first and how many to rewrite after that.

Take the text "a1b2c3", a match collection with one match per digit, and the pattern "#". The present loop appends "a", "#", "b", "#", "c", "#", and then the empty tail, giving "a#b#c#". There is no argument that yields anything else. With a skip of 1 and a limit of 1, the new loop appends "a" and then "1", because position 0 is below the skip. It then appends "b" and "#", which takes the count to 1. At the third match it appends "c" and "3", because the count has reached the limit. The result is "a1b#c3" and the reported count is 1.

The tempting shortcut is to stop the loop once the limit is met and let ReadText supply the rest. That works for a limit of 1 or more, but not for a limit of 0. The cursor already stands on the first match after Reset, so ReadText would start behind that match and drop the text before it and the match itself. Skipped matches need copying in any case, so I prefer one rule for both ends: a match outside the chosen run is appended as its own text. The walk then always covers the whole input, and a limit of 0 needs no special branch. The price is visiting matches that are no longer rewritten, which I accept for the simpler rule.

For the text of an untouched match I use GetGroupValue(0), since group 0 of a regex match is the whole match. The cursor's callers already read groups through that method, so this brings in no new way of reaching the match. Cutting the text out by position would also work, but it would repeat offset arithmetic for no gain.

The existing two-argument Fill has to keep its behaviour, including an odd corner. The comment above the loop says the body runs once even when there is no match, with currentMatch still null. In that case WriteGroup is handed a null match, which probably throws somewhere below. I do not want to change that quietly for present callers, so the two-argument form calls Reset and enters the shared loop with a skip of 0 and a limit of int.MaxValue. The first condition is then never true, the second cannot be reached in practice, and every match goes to WriteGroup exactly as it does now.

The ranged form is new, so it can be stricter and kinder at once. It checks found after Reset. When nothing matched, it appends ReadText and returns, which gives the whole text because the match end is still 0. Without that check, a skip of 1 on a text with no match would ask a null match for its group, which is no sensible answer to a request that simply has nothing to do. For the text "abc" with no digits, the ranged form therefore gives "abc" and a count of 0.

Negative values deserve a clear refusal. A negative skip would behave like 0 and a negative limit would behave like "rewrite nothing", and both more likely come from a wrong calculation than from intent. Some APIs read -1 as "no limit", which makes silent acceptance even more misleading here. I throw ArgumentOutOfRangeException with the parameter name before Reset and before anything reaches the builder, so a rejected call leaves both cursor and builder as they were. That exception type is the reason for bringing in the System namespace.

The count answers a question the text alone cannot settle. If the pattern's result happens to equal the matched text, comparing input and output says nothing, and a caller who passes a limit may want to know whether it was used up. I keep it in a field that is set to 0 at the start of each fill and raised only after WriteGroup returns. Reset does not touch it, which matters because the cursor is rewound around a fill and the number has to survive that. It rises only when found is true, so the null-match corner of the old form never reports a replacement.

The loop needs its own position counter beside the count. The count stays at 0 while matches are being skipped, so it cannot say how far the walk has come. With a skip larger than the number of matches, every match is copied and the result equals the input with a count of 0, which I consider the right outcome and not an error.

On the outside, the two overloads differ from the present methods in their number of arguments, so existing calls to ParseValue and Fill bind as before. The opening comment describes what Fill does for each match, and it should mention the run of matches and the count, or it would tell only half the story.

Tests should pin the "a1b2c3" case with skip 1 and limit 1, a limit of 0 returning the input, a skip beyond the last match, and a text without matches. One test should check that skip 0 with int.MaxValue equals the one-argument ParseValue, with a count of 3 on that input. Another should check that -1 for either number throws and appends nothing to the builder. A pattern with a group reference such as "[$1]" is worth including too, so that copied and rewritten matches are told apart when their text overlaps.

@@ -2,10 +2,13 @@
  * Walks a regex match collection over one text and uses it to build a string. Each Advance stores
  * the next match and moves the previous match end into textStart, so the text between matches can
  * be read. Fill appends that in-between text and a per-match result for each match, then the text
- * after the last match. The constructor and each Fill call Reset, which rewinds the index and
+ * after the last match. With a skip and a limit, Fill puts the result in for that run of matches
+ * only and copies the other matches unchanged. GetFilledCount tells how many results the last
+ * Fill put in. The constructor and each Fill call Reset, which rewinds the index and
  * reloads the first match. The static helpers act only when the xor of their last two arguments
  * equals a fixed number.
  */
+using System;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -21,6 +24,10 @@
 		private int textStart;
 
 		private bool found;
+
+		// Number of matches the last Fill replaced with a result. Reset leaves it alone, so it can
+		// still be read after Fill has rewound the cursor.
+		private int filledCount;
 
 		private Marshalling.MatchState state;
 
@@ -44,6 +51,11 @@
 			return found;
 		}
 
+		public int GetFilledCount()
+		{
+			return filledCount;
+		}
+
 		public bool Advance()
 		{
 			bool result = false;
@@ -117,12 +129,55 @@
 		public void Fill(ComparisonHelper builder, string pattern)
 		{
 			Reset();
+			WriteMatches(builder, pattern, 0, int.MaxValue);
+		}
+
+		// Leaves the first skip matches as they are, puts the result in for at most limit matches
+		// after them, and leaves the rest as they are.
+		public void Fill(ComparisonHelper builder, string pattern, int skip, int limit)
+		{
+			if (skip < 0)
+			{
+				throw new ArgumentOutOfRangeException("skip");
+			}
+			if (limit < 0)
+			{
+				throw new ArgumentOutOfRangeException("limit");
+			}
+			Reset();
+			if (!found)
+			{
+				// Without a match matchEnd is still 0, so ReadText gives the whole text.
+				filledCount = 0;
+				builder.Append(ReadText());
+				return;
+			}
+			WriteMatches(builder, pattern, skip, limit);
+		}
+
+		private void WriteMatches(ComparisonHelper builder, string pattern, int skip, int limit)
+		{
+			filledCount = 0;
+			int position = 0;
 			// The do-while runs its body once even when there is no match at all, with
 			// currentMatch still null.
 			do
 			{
 				builder.Append(ReadValue());
-				WriteGroup(builder, pattern);
+				if (position < skip || filledCount >= limit)
+				{
+					// Group 0 is the whole match, so the text stays as it was.
+					builder.Append(GetGroupValue(0));
+				}
+				else
+				{
+					WriteGroup(builder, pattern);
+					if (found)
+					{
+						filledCount++;
+					}
+				}
+				position++;
 			}
 			while (Advance());
 			builder.Append(ReadText());
@@ -139,6 +194,14 @@
 			return text as string;
 		}
 
+		public string ParseValue(string pattern, int skip, int limit)
+		{
+			ComparisonHelper builder = new ComparisonHelper();
+			Fill(builder, pattern, skip, limit);
+			object text = builder.GetText();
+			return text as string;
+		}
+
 		internal static Calendar GetCalendar<T0>(T0 culture, int key, int check) where T0 : CultureInfo
 		{
 			// For example, key 97 and check 0 give 97 ^ 0 - 97 = 0, so the culture's calendar is
